The test harness can only close the program's dialogs. Each message box or program dialog is recorded and then shut, so a test never decides which button was pressed. Any path that depends on the user choosing Yes, No, Retry or a dialog's own buttons cannot be tested. Tests should be able to say in advance which button the next dialogs get. A dialog with no answer queued should still be recorded and closed as today. An answer that names no button, or that no dialog ever takes, should fail the test rather than pass quietly.

The harness runs every test body on one STA thread. While a body pumps messages, a Windows Forms timer fires about every 50 ms and calls CloseDialogs. That method walks a copy of Application.OpenForms. For every visible form whose runtime type name is in DialogTypes, it adds an entry such as "FormMessage: There are no drives for this operation. | No drives" to Ui.Dialogs and calls form.Close(). Nothing else ever happens to a dialog. The header comment says so plainly: tests read Ui.Dialogs instead of answering them.

That works for notifications and for plain OK boxes. It leaves every branch that depends on the chosen button out of reach. Closing a modal dialog most likely gives its ShowDialog caller Cancel, or whatever the form makes of a close. So a confirmation that needs Yes, or an activation dialog's own buttons, always takes the same route. The gap belongs to this file's job of standing in for the user at the dialogs, so this is where to fill it.

What I want is a scripted answer. Before or during a body, a test queues button texts. Each dialog that opens while an answer is waiting gets the matching button clicked instead of being closed. I will add a public Ui.Answer(params string[] buttons) that enqueues the texts in order. The queue is a ConcurrentQueue<string>, because a test may call Answer from the test thread before Ui.Run or from inside the body on the Ui thread. BlockingCollection is already imported through System.Collections.Concurrent, so no new import is needed.

I considered keying answers by dialog type, for example "FormMessage" → "Yes". The rest of the harness is already order-based, though: Dialogs is an ordered list, and tests count its entries. A plain queue matches how tests think about a sequence of prompts and keeps the call short. It also keeps the recording format untouched. Dialogs still gets exactly the same string for an answered dialog as for a closed one. Any test comparing entries or counting them with Ui.Dialogs.Count keeps its meaning.

To click a button, CloseDialogs needs to find it. I will add a Buttons(Control) iterator that walks controls depth first in control order, in the same shape as Texts. A Matches helper compares a button's text with the answer, ignoring the '&' that marks an access key and ignoring case. That way "yes" matches "&Yes". Message boxes probably build their buttons as ordinary Button controls as well, which still has to be checked on the platform in use. The program's own forms certainly use Button for theirs. The click goes through PerformClick. That runs the button's real handling: a button with a DialogResult sets it on its modal form and ends ShowDialog, and a button with a Click handler runs that handler. The harness does not have to guess what the button means.

A click does not always hide the form in the same tick. A modal loop may still be unwinding, or a handler may leave the dialog open on purpose, for instance to show an error label. If the next tick treated that form as new, it would be recorded twice and could take a second answer. So answered forms go into a HashSet<Form> named Answered. On later ticks, a visible form that is already in the set is closed without being recorded, which is the same end state the harness gives every dialog today. At the start of each tick I prune the set of forms that are disposed or no longer visible. That keeps it from growing across tests, and a dialog instance that the program shows again later is recorded and answered afresh. Only the Ui thread touches this set, so it needs no locking.

There are two failure cases, and both must fail the test instead of passing quietly. The first is an answer that names a button the dialog does not have. Throwing inside the timer tick would depend on how the platform routes tick exceptions. Instead I store an InvalidOperationException straight into threadException with the same ?? idiom the ThreadException handler uses, so Run reports it exactly as it reports an unhandled exception. The message lists the buttons the dialog does have. The dialog is then closed as if it had no answer, so the body goes on and does not hang in a modal loop until the two-minute timeout.

The second is an answer no dialog ever took. At the end of each Run body I drain the queue. If anything is left, the result is an exception naming the leftover texts. The drain must happen every time, not only when no other error exists. Otherwise an answer left over from a failing body would be silently used by the next body or the next test. So I take the leftovers first and then apply the precedence: an exception from the body first, then one from the thread, then the unused answers. I will extend the existing comment in Run about precedence to say this.

Example one: a body calls Ui.Answer("Yes") and then triggers a Yes/No message box titled "Eject all drives?". Under the present lines the tick records "MessageBoxForm: Eject all drives?" and closes the box, so the caller probably sees Cancel. Under the new lines the same entry is recorded, the queue yields "Yes", the "&Yes" or "Yes" button matches and is clicked, and the caller sees Yes. If the box is still visible on the next tick, it is closed without a second entry.

Example two: a body calls Ui.Answer("Retry") and the dialog is an OK-only FormMessage. The entry is recorded as before, no button matches, and threadException becomes an InvalidOperationException reading No button "Retry" in FormMessage: followed by the dialog's button texts. The form is closed, and Run rethrows that exception on the test thread. If instead no dialog appears at all, Run fails with "Dialog answers not used: Retry".

Bodies with no queued answers behave exactly as now. TryDequeue fails, the form is recorded and closed, and nothing is added to Answered. That covers every existing use: counts such as Ui.Dialogs.Count == 2, conditions on Tray and Trays, and the Startup calls.

ProgramTest needs two small changes. Its constructor already clears Ui.Dialogs, so it should also clear the answer queue, through a public Ui.ClearAnswers. An answer queued outside any Run by one test then cannot reach the next. Dispose runs a Ui.Run of its own, and that Run now fails if a test queued answers after its last body. Today, if that Run throws, Directory.Delete never runs and the temp folder stays behind. So Dispose will delete the folder in a finally. The leftover answer is still reported, but the next test's isolation is not put at risk.

The header comment and the Ui class summary both say dialogs are only recorded and closed. That becomes false, so I will change both to mention queued answers. Tests worth writing on top of this include a confirmation path answered with Yes and with No, where the tray states differ. Another checks that a wrong button name fails Run with the listed buttons, and another that an unused answer fails the body that queued it without leaking into the next. A last one checks that an answered dialog appears exactly once in Ui.Dialogs.

@@ -4,7 +4,8 @@
  * Ui.Run queues a body to that thread, blocks until it ends and rethrows its failure. Inside a
  * body, Ui.Pump lets messages, timers and posted completions run. While messages are pumped, a
  * timer records and closes the program's dialogs, so tests read Ui.Dialogs instead of answering
- * them.
+ * them. A test that needs a particular answer queues it with Ui.Answer: the next dialog is then
+ * recorded as usual and gets the named button clicked instead of being closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Runs test code on one thread that owns every window, as the program's own thread does.
     /// While it pumps messages, the message boxes, licence messages, activation dialogs and
-    /// notifications that open are recorded (type: title and texts) and closed.
+    /// notifications that open are recorded (type: title and texts) and closed, or answered
+    /// with a button click when a test has queued an answer.
     /// </summary>
     public static class Ui
     {
@@ -46,6 +48,17 @@
         /// drops later ones.
         /// </summary>
         private static Exception threadException;
+        /// <summary>
+        /// Button texts queued by Answer, taken in order by the dialogs that open. A dialog that
+        /// finds the queue empty is closed unanswered. Concurrent, because tests queue answers
+        /// from the test thread as well as from a body on the Ui thread.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> Answers = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Dialogs whose button has been clicked. Each is recorded once; one still open on a
+        /// later tick is closed without being recorded again. Used only on the Ui thread.
+        /// </summary>
+        private static readonly HashSet<Form> Answered = new HashSet<Form>();
 
         public static readonly List<string> Dialogs = new List<string>();
         /// <summary>
@@ -86,10 +99,13 @@
                 {
                     // Reset so an earlier test's exception is not reported again. An exception
                     // thrown by the body takes precedence over one caught by
-                    // Application.ThreadException.
+                    // Application.ThreadException, and both over answers no dialog took.
                     threadException = null;
                     try { action(); } catch (Exception ex) { error = ex; }
-                    error = error ?? threadException;
+                    // Drained even when the body failed, so leftover answers never reach a
+                    // later body.
+                    Exception unused = UnusedAnswers();
+                    error = error ?? threadException ?? unused;
                     done.Set();
                 });
                 // Two minutes without the body ending means the Ui thread is stuck, for example in
@@ -101,6 +117,37 @@
         }
 
         /// <summary>
+        /// Queues the buttons to click, one per dialog, in the order the dialogs open. A button is
+        /// matched by its text, ignoring case and the '&amp;' of its access key, e.g. "Yes" for
+        /// "&amp;Yes". Run fails if a dialog has no such button, or if answers are still queued
+        /// when its body ends.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+            {
+                Answers.Enqueue(button);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued answer, so a new test starts with none.
+        /// </summary>
+        public static void ClearAnswers()
+        {
+            string answer;
+            while (Answers.TryDequeue(out answer)) { }
+        }
+
+        private static Exception UnusedAnswers()
+        {
+            List<string> left = new List<string>();
+            string answer;
+            while (Answers.TryDequeue(out answer)) left.Add(answer);
+            return left.Count == 0 ? null : new InvalidOperationException("Dialog answers not used: " + string.Join(", ", left));
+        }
+
+        /// <summary>
         /// Pumps messages until the condition holds or the time runs out.
         /// </summary>
         public static bool Pump(Func<bool> until = null, int milliseconds = 5000)
@@ -120,16 +167,44 @@
 
         private static void CloseDialogs()
         {
+            // Answered forms that are gone or hidden are dropped, so the set does not grow and a
+            // dialog shown again later is recorded and answered afresh.
+            Answered.RemoveWhere(form => form.IsDisposed || !form.Visible);
             // Copied to a list because closing a form changes Application.OpenForms during the
             // loop.
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!DialogTypes.Contains(form.GetType().Name) || !form.Visible) continue;
+                // An answered dialog that its button left open was recorded on the tick that
+                // answered it, so it is only closed now.
+                if (Answered.Contains(form))
+                {
+                    form.Close();
+                    continue;
+                }
                 // A message box is described by its Text; the program's own forms by their
                 // non-empty label texts, e.g. "FormMessage: There are no drives for this
-                // operation. | No drives".
+                // operation. | No drives". Answered or not, the entry is the same.
                 Dialogs.Add(form.GetType().Name + ": " + (form.GetType().Name == "MessageBoxForm" ? form.Text : string.Join(" | ", Texts(form))));
-                form.Close();
+                string answer;
+                if (!Answers.TryDequeue(out answer))
+                {
+                    form.Close();
+                    continue;
+                }
+                Button button = Buttons(form).FirstOrDefault(b => Matches(b, answer));
+                if (button == null)
+                {
+                    // Reported by Run like an unhandled exception. The dialog is closed as if
+                    // unanswered, so the body goes on instead of waiting in a modal loop.
+                    threadException = threadException ?? new InvalidOperationException("No button \"" + answer + "\" in " + form.GetType().Name + ": " + string.Join(", ", Buttons(form).Select(b => b.Text)));
+                    form.Close();
+                    continue;
+                }
+                // The click runs the button's own handling, e.g. it sets the DialogResult of a
+                // modal dialog, which then ends its ShowDialog.
+                Answered.Add(form);
+                button.PerformClick();
             }
         }
 
@@ -142,6 +217,23 @@
                 if (child is Label && child.Text.Length > 0) yield return child.Text;
                 foreach (string text in Texts(child)) yield return text;
             }
+        }
+
+        private static IEnumerable<Button> Buttons(Control control)
+        {
+            // Depth first and in control order, like Texts, so the first match is the first
+            // such button in the dialog.
+            foreach (Control child in control.Controls)
+            {
+                if (child is Button) yield return (Button)child;
+                foreach (Button button in Buttons(child)) yield return button;
+            }
+        }
+
+        private static bool Matches(Button button, string answer)
+        {
+            // The '&' that marks an access key is ignored on both sides, as is case.
+            return string.Equals(button.Text.Replace("&", ""), answer.Replace("&", ""), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -163,6 +255,7 @@
             AddDrive('D', "DISC_D");
             AddDrive('E', null);
             Ui.Dialogs.Clear();
+            Ui.ClearAnswers();
             Ui.Run(() =>
             {
                 // Mono's Reset resets the values its settings provider holds, then saves those
@@ -184,15 +277,24 @@
 
         public void Dispose()
         {
-            Ui.Run(() =>
-            {
-                // Disposed on the Ui thread, which owns them, before the drive folder is deleted.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    form.Dispose();
-                }
-            });
-            Directory.Delete(DrivesFolder, true);
+            // The folder is deleted even when Run fails, for example over answers the test queued
+            // after its last body and no dialog took.
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // Disposed on the Ui thread, which owns them, before the drive folder is
+                    // deleted.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        form.Dispose();
+                    }
+                });
+            }
+            finally
+            {
+                Directory.Delete(DrivesFolder, true);
+            }
         }
 
         protected void AddDrive(char letter, string label, string tray = "closed")
